Confirming a service payment repeats work and messages when something goes wrong. If the device location cannot be read, the user gets several popups for one failure. If the payment is also being stored as a frequent payment and a later step fails, confirming again stores it a second time. The address for the location log is also looked up twice per payment.

Confirming should store a given frequent payment only once across retries, look the address up once, and show one message per failure. If the data changed since the failed attempt, it should still be stored. The order of steps, message texts and final navigation stay as they are.

ConfirmarPago runs a fixed sequence: check the code, optionally save a frequent payment, log the location, post the receipt. Everything after the save is written twice, once for the frequent-payment branch and once for the plain one, and the comment on the second copy admits that it is the same sequence. That duplication is awkward in itself, but what matters more is what happens when one of the later steps fails and the user confirms again.

The first fault is in the frequent-payment branch. PostPagoFrecuenteServicio succeeds, and only then are the location and the receipt attempted. If either fails, the method returns with the NIP popup still open and the typed code still in place, which invites another try. Nothing records that the save already happened, so the next attempt calls PostPagoFrecuenteServicio again with the same data. Unless the service removes duplicates, which still has to be checked, the user probably ends up with two identical frequent payments.

The second fault is the stack of messages. Take a location read that returns null. The validatePermission method pushes "Error al obtener la ubicación del dispositivo", GetGeolocalizacion sees the null and pushes the same text, and ConfirmarPago receives false and pushes it a third time. A log response with Error set and Message "Sin servicio" gives "-Sin servicio-" followed by the generic location text, which tells the user something different from what actually went wrong.

These popups pile up because each layer reports on behalf of the layer below it. The comment in GetGeolocalizacion already says its popup can follow one that validatePermission showed. I also know that the payment page calls closePopUps, and I expect that to take away only the top popup, so a stack of three is probably tiresome to clear as well.

The third repetition is smaller. GetGeolocalizacion awaits validatePermission and then, when it has a position, calls GetPlacemarksAsync for the same latitude and longitude that validatePermission has just looked up. Both store their result in the shared address field. The second call costs another lookup and can only tell us what we already know, short of the first one failing by chance.

For the messages I settle on one rule: the layer that detects the failure reports it, and callers only stop. validatePermission keeps its popups, because it can tell a missing permission from a disabled sensor. GetGeolocalizacion keeps the ones about the log response, since only it sees that response. It goes quiet on a null location, and ConfirmarPago simply returns on false. With the null read above, the user sees one popup instead of three, and the failed log shows only "-Sin servicio-".

For the duplicate save, the tempting fix is to move the save after the receipt. I decide against it. Today a failed save stops the payment before any receipt is requested, and reversing that would leave someone with a completed payment and an error message. The order of requests would change too. Saving after the location log but before the receipt does not solve it either, since a rejected receipt would still lead to a second save.

Instead the view model remembers the frequent payment that was saved for a payment still in progress. A plain boolean would be shorter, but it would be wrong as soon as the user corrects something between attempts. Suppose the first attempt saves reference "12345" and the receipt is rejected. If the user changes it to "12346", a boolean would skip the save and leave only the wrong reference stored. Comparing the data avoids that.

The comparison in EsMismoPagoFrecuente covers the client, service, product, account, reference, phone, amounts and type fields. It leaves out CodigoSeguridad, because that belongs to the confirmation and does not describe the payment. With "12345" on both attempts, the present code sends two saves and the new code sends one. With "12345" and then "12346", both versions send two, which is right because the second record is different. I use the static Equals so that null references and numeric amounts compare without special cases.

The saved object is recorded only after the service answers without Error. If the service refuses the save, or the call throws, _pagoFrecuenteGuardado keeps its former value and the next attempt saves again, as it does now. Once the receipt is accepted the field goes back to null, before navigation starts. A later payment with identical data is a new payment, and if the user asks to store it, it is stored just as today.

With the save made conditional, the rest of the sequence no longer depends on whether it was requested, so the two copies become one. The receipt error is still checked before any navigation, CuentaPage still opens before ComprobanteServicioPage, and both receive the same parameters. The NIP popup still closes and the code is still cleared after both navigations. The account parameters are now built after the receipt check, which nobody can observe because constructing them has no side effects.

Dropping the second lookup relies on validatePermission leaving address in a usable state whenever location is set. Its lookup comes straight after a successful read, and address ends up either with the text or empty, so the later Trim is safe. The worked example about missing address parts moves next to the lookup that remains. One consequence I accept is that a failed first lookup no longer gets an accidental second chance, and the log then carries an empty Ubicacion, a value it could already carry.

Several comments would become false or incomplete, so they change with the code: the file header, the description of address, the summaries of ConfirmarPago and GetGeolocalizacion, and the note on the null branch. The summary of validatePermission also needs to say that it reports every failed read itself, because callers now depend on that. If somebody later makes one of its paths silent, ConfirmarPago would stop without explaining why.

Tests should use a fake payment service that counts saves. A rejected receipt followed by an accepted one with unchanged data should give one save and two receipt requests. Changing the reference in between should give two saves, and so should a first save that returns Error. A third group should count popups: exactly one for a location log that returns Error, one for a null log response, and one for a rejected receipt. The location read goes through the static Geolocation class, so the null-position case probably needs checking on a device.

@@ -5,7 +5,8 @@
  * receipt. Before the receipt is posted, the device location is read, turned into a text address
  * and logged through the geolocation service, and a failure there stops the payment. When
  * GuardarServicio is set, the payment is first saved as a frequent payment, and a failure there
- * also stops it. Side flows request a new security code by email or SMS, confirm it with a
+ * also stops it; a retry with the same data does not save it again. Side flows request a new
+ * security code by email or SMS, confirm it with a
  * validation code, and load help entries and an image for the service. Messages appear as popups
  * pushed through IPopupNavigation, and most actions run inside IsBusyFor after an IsBusy check.
  */
@@ -86,6 +87,11 @@
         /// </summary>
         private bool _guardarServicio;
         /// <summary>
+        /// Frequent payment already saved for a payment that is not complete yet; null when there is
+        /// none. ConfirmarPago compares against it so that a retry does not save it twice.
+        /// </summary>
+        private PagoFrecuente _pagoFrecuenteGuardado;
+        /// <summary>
         /// Filled from the FrecuenteEnabled query value in ApplyQueryAttributes.
         /// </summary>
         private bool _frecuenteEnabled;
@@ -104,8 +110,8 @@
         /// </summary>
         private Microsoft.Maui.Devices.Sensors.Location location;
         /// <summary>
-        /// Text address shared by validatePermission and GetGeolocalizacion; empty when reverse
-        /// geocoding fails.
+        /// Text address written by validatePermission and read by GetGeolocalizacion; empty when
+        /// reverse geocoding fails.
         /// </summary>
         private string address;
         /// <summary>
@@ -540,8 +546,8 @@
 
         /// <summary>
         /// Completes the payment in a fixed order: code check, optional frequent-payment save,
-        /// location log, then receipt post. Each failure shows a popup and returns, leaving the NIP
-        /// popup open and the typed code in place.
+        /// location log, then receipt post. Each failure shows one popup and returns, leaving the
+        /// NIP popup open and the typed code in place, so the user can confirm again.
         /// </summary>
         private async Task ConfirmarPago()
         {
@@ -590,87 +596,57 @@
                                 CodigoSeguridad = PagoServicio.CodigoSeguridad
                             };
 
-                            var pagofrecuente = await _pagoServiciosService.PostPagoFrecuenteServicio(pagoFrecuente);
-
-                            if (pagofrecuente.Error)
+                            // A retry with the same data finds it already saved and goes straight
+                            // on to the location log.
+                            if (!EsMismoPagoFrecuente(_pagoFrecuenteGuardado, pagoFrecuente))
                             {
-                                await popupNavigation.PushAsync(new PopUpPage("Información", "-" + pagofrecuente.Message + "-"));
-                                return;
-                            }
-
-                            // The location must be logged successfully before the receipt is
-                            // requested.
-                            if (await GetGeolocalizacion(CuentaAhorro))
-                            {
-                                var comprobanteRes = await _pagoServiciosService.PostComprobanteServicio(PagoServicio);
-
-                                var navigationParameterCuenta = new ShellNavigationQueryParameters
+                                var pagofrecuente = await _pagoServiciosService.PostPagoFrecuenteServicio(pagoFrecuente);
+
+                                if (pagofrecuente.Error)
                                 {
-                                    { "account", CuentaAhorro},
-                                    { "accounts", CuentasAhorro}
-                                };
-
-                                // Checked before any navigation, so a rejected receipt keeps the
-                                // user on this page with the message.
-                                if (comprobanteRes.error)
-                                {
-                                    await popupNavigation.PushAsync(new PopUpPage("Información", comprobanteRes.message));
+                                    await popupNavigation.PushAsync(new PopUpPage("Información", "-" + pagofrecuente.Message + "-"));
                                     return;
                                 }
-                                // CuentaPage is opened first with the account data, then
-                                // ComprobanteServicioPage with the receipt and an empty
-                                // PagoFrecuente.
-                                await Shell.Current.GoToAsync("CuentaPage", false, navigationParameterCuenta);
-                                var navigationParameter = new Dictionary<string, object>
-                                {
-                                    { "ComprobantePago", comprobanteRes }, { "PagoFrecuente", new PagoFrecuente() }
-                                };
-                                await Shell.Current.GoToAsync("ComprobanteServicioPage", navigationParameter);
-                            }
-                            else
-                            {
-                                await popupNavigation.PushAsync(new PopUpPage("Información", "Error al obtener la ubicación del dispositivo"));
-                                return;
-                            }
-                            // Reached only on the success path; the NIP popup closes and the code
-                            // is cleared after navigation.
-                            IsPopupOpen = false;
-                            SecurityCode = string.Empty;
-                        }
-                        else
-                        {
-                            // Same sequence as the frequent-payment branch, without saving the
-                            // payment first.
-                            if (await GetGeolocalizacion(CuentaAhorro))
-                            {
-                                var comprobanteRes = await _pagoServiciosService.PostComprobanteServicio(PagoServicio);
-
-                                var navigationParameterCuenta = new ShellNavigationQueryParameters
-                                {
-                                    { "account", CuentaAhorro},
-                                    { "accounts", CuentasAhorro}
-                                };
-
-                                if (comprobanteRes.error)
-                                {
-                                    await popupNavigation.PushAsync(new PopUpPage("Información", comprobanteRes.message));
-                                    return;
-                                }
-                                await Shell.Current.GoToAsync("CuentaPage", false, navigationParameterCuenta);
-                                var navigationParameter = new Dictionary<string, object>
-                                {
-                                    { "ComprobantePago", comprobanteRes }, { "PagoFrecuente", new PagoFrecuente() }
-                                };
-                                await Shell.Current.GoToAsync("ComprobanteServicioPage", navigationParameter);
-                                IsPopupOpen = false;
-                                SecurityCode = string.Empty;
-                            }
-                            else
-                            {
-                                await popupNavigation.PushAsync(new PopUpPage("Información", "Error al obtener la ubicación del dispositivo"));
-                                return;
+
+                                _pagoFrecuenteGuardado = pagoFrecuente;
                             }
                         }
+
+                        // The location must be logged successfully before the receipt is requested;
+                        // on failure the user has already been shown the reason.
+                        if (!await GetGeolocalizacion(CuentaAhorro))
+                        {
+                            return;
+                        }
+
+                        var comprobanteRes = await _pagoServiciosService.PostComprobanteServicio(PagoServicio);
+
+                        // Checked before any navigation, so a rejected receipt keeps the user on
+                        // this page with the message.
+                        if (comprobanteRes.error)
+                        {
+                            await popupNavigation.PushAsync(new PopUpPage("Información", comprobanteRes.message));
+                            return;
+                        }
+
+                        // The payment is complete, so the next one starts with nothing saved.
+                        _pagoFrecuenteGuardado = null;
+
+                        // CuentaPage is opened first with the account data, then
+                        // ComprobanteServicioPage with the receipt and an empty PagoFrecuente.
+                        var navigationParameterCuenta = new ShellNavigationQueryParameters
+                        {
+                            { "account", CuentaAhorro},
+                            { "accounts", CuentasAhorro}
+                        };
+                        await Shell.Current.GoToAsync("CuentaPage", false, navigationParameterCuenta);
+                        var navigationParameter = new Dictionary<string, object>
+                        {
+                            { "ComprobantePago", comprobanteRes }, { "PagoFrecuente", new PagoFrecuente() }
+                        };
+                        await Shell.Current.GoToAsync("ComprobanteServicioPage", navigationParameter);
+                        IsPopupOpen = false;
+                        SecurityCode = string.Empty;
                     }
                     else
                     {
@@ -698,32 +674,37 @@
         }
 
         /// <summary>
-        /// Reads the position through validatePermission, turns it into an address and posts a log
-        /// for the operation; returns true only when the service answers without error. The account
-        /// number comes from the CuentaAhorro property.
+        /// Compares everything that describes the payment; the security code is left out because it
+        /// belongs to the confirmation. Returns false when nothing has been saved yet.
+        /// </summary>
+        private static bool EsMismoPagoFrecuente(PagoFrecuente guardado, PagoFrecuente actual)
+        {
+            return guardado != null
+                && Equals(guardado.IdCliente, actual.IdCliente)
+                && Equals(guardado.IdServicio, actual.IdServicio)
+                && Equals(guardado.Servicio, actual.Servicio)
+                && Equals(guardado.IdCuentaAhorro, actual.IdCuentaAhorro)
+                && Equals(guardado.IdProducto, actual.IdProducto)
+                && Equals(guardado.Producto, actual.Producto)
+                && Equals(guardado.TipoFront, actual.TipoFront)
+                && Equals(guardado.TipoReferencia, actual.TipoReferencia)
+                && Equals(guardado.MontoCobro, actual.MontoCobro)
+                && Equals(guardado.ComisionProveedor, actual.ComisionProveedor)
+                && Equals(guardado.Referencia, actual.Referencia)
+                && Equals(guardado.Telefono, actual.Telefono)
+                && Equals(guardado.MontoComision, actual.MontoComision);
+        }
+
+        /// <summary>
+        /// Reads the position and address through validatePermission and posts a log for the
+        /// operation; returns true only when the service answers without error. Whenever it returns
+        /// false a popup has been shown. The account number comes from the CuentaAhorro property.
         /// </summary>
         private async Task<bool> GetGeolocalizacion(CuentaAhorro cuentaAhorro)
         {
             await validatePermission();
             if (location != null)
             {
-                try
-                {
-                    // Example: SubLocality "Centro", Thoroughfare "Reforma", SubThoroughfare "12"
-                    // and Locality "Norte" give "Centro Reforma 12 Norte"; missing parts leave
-                    // extra spaces, and the Trim below removes only the outer ones. An empty
-                    // result leaves placemark null, the member access throws, and the catch sets
-                    // address empty.
-                    IEnumerable<Placemark> placemarks = await Geocoding.Default.GetPlacemarksAsync(location.Latitude, location.Longitude);
-                    Placemark? placemark = placemarks?.FirstOrDefault();
-                    address = placemark.SubLocality + " " + placemark.Thoroughfare + " " + placemark.SubThoroughfare + " " + placemark.Locality;
-                }
-                catch
-                {
-                    //Error is expected if a valid address is not found
-                    address = "";
-                }
-
                 // Device identifier for the log, taken from GetDeviceInfo.
                 var FriendlyName = new GetDeviceInfo().GetDeviceId();
                 var log = await _geolocalizacionService.PostGeolocalizacionServicio(new GeolocalizacionRequest
@@ -758,9 +739,8 @@
             }
             else
             {
-                // location is null after any failed read in validatePermission, so this popup can
-                // follow one that validatePermission already showed.
-                await popupNavigation.PushAsync(new PopUpPage("Información", "Error al obtener la ubicación del dispositivo"));
+                // location is null after any failed read in validatePermission, which has already
+                // shown the popup for it.
                 return false;
             }
         }
@@ -789,7 +769,8 @@
         /// <summary>
         /// Reads the current position with medium accuracy and a ten-second timeout, storing it in
         /// location and its address in address. Exceptions are caught here and shown as popups
-        /// instead of reaching callers, so callers must check location for null.
+        /// instead of reaching callers, so callers must check location for null. Every failed read
+        /// shows its own popup here, so callers add none.
         /// </summary>
         public async Task validatePermission() 
         {
@@ -808,6 +789,11 @@
                 if (location != null)
                 {
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                    // Example: SubLocality "Centro", Thoroughfare "Reforma", SubThoroughfare "12"
+                    // and Locality "Norte" give "Centro Reforma 12 Norte"; missing parts leave
+                    // extra spaces, and the Trim in GetGeolocalizacion removes only the outer
+                    // ones. An empty result leaves placemark null, the member access throws, and
+                    // the catch sets address empty.
                     try
                     {
                         IEnumerable<Placemark> placemarks = await Geocoding.Default.GetPlacemarksAsync(location.Latitude, location.Longitude);
@@ -823,7 +809,7 @@
                 }
                 else
                 {
-                    //No location found
+                    //No location found; this is the only popup shown for it
                     await popupNavigation.PushAsync(new PopUpPage("Información", "Error al obtener la ubicación del dispositivo"));
                 }
             }
